A spore can only safely be given one image in its life. Asking for a different one adds the new visual on top of the old, and quick successive changes pile up every image that was requested, in whatever order they load. We want to change a live spore's image: the current visual stays until the new one is ready, and then only the latest requested image remains. Changing back to the image still on display should need no reload. A spore reused from the pool must never show an outdated image, and other code should be able to ask whether the requested image is showing.

SetImage compares the requested name with StrImageRes, stores it if it differs, and asks ResLoadMgr for the prefab. When the callback runs, it instantiates the prefab and parents the result to the spore's transform. Nothing keeps a reference to that child, so nothing can take it away later. For a spore that gets one image and keeps it, this is fine. For a spore whose image changes, each accepted request ends in one more child at local position zero.

Take a spore that shows "spore_red" and receives SetImage("spore_blue"). The names differ, the blue prefab loads, and its instance is parented beside the red one, so both are drawn in the same place. If "spore_green" is requested before blue arrives, both callbacks still attach their objects and the spore ends up with three visuals. The callback never looks at StrImageRes again, so a request that has been overtaken counts as much as the latest one.

The first thing I need is a memory of what is attached. I keep the child in m_objImage and the name it was made from in m_strShownImageRes. The second name is necessary because StrImageRes holds the requested image, which runs ahead of the display while a load is pending. Changing StrImageRes to mean the displayed image would be worse: SporeMgr uses it as the pool key when it recycles a spore, and the unchanged-name check depends on it being set before the load starts. IsImageReady compares the two names and also requires a live child, which gives callers a direct answer and gives me one condition to use internally.

Destroying the old child as soon as SetImage is called would be simpler, but the spore would then be invisible for as long as the bundle takes. I would rather keep the old visual until its replacement exists. In the callback I instantiate first, and only then does AttachImage remove the previous child and take over the new one. If Instantiate throws, the spore still has its earlier picture. The parenting, the zero local position and the identity rotation are the same three assignments as today, moved into that helper.

The callback has to decide whether its result is still wanted. I compare the captured strImage with StrImageRes and return before instantiating if they differ. With red displayed, then blue, then green requested, the blue callback sees "spore_green" in StrImageRes and creates nothing, while the green callback replaces red. If green loads first, it replaces red, and the late blue result is dropped for the same reason. The arrival order stops mattering.

Comparing names alone leaves one gap. On a new spore, a request for red, then blue, then red again starts two red loads before anything is attached. Both red callbacks pass the name check, and the second would replace a red child with an identical one. So the callback also returns when IsImageReady is already true. I considered a request counter, but that would throw away the first red result even though it is exactly what is wanted, and the spore would wait longer for its visual.

Changing back is the related case with something already on display. If red is attached, blue is requested, and red is requested again before blue arrives, the present code loads red afresh and attaches another copy, and blue attaches as well. With the new lines SetImage stores "spore_red", finds IsImageReady true and returns without a load. When blue does arrive, its name no longer matches and it is ignored. The spore keeps the same red child throughout.

Pooling needs its own handling, because a changed spore can be recycled before its new image lands. SporeMgr files it under StrImageRes, so a red spore waiting for blue goes into the blue queue, and a later SetImage("spore_blue") is a no-op because the name is unchanged. Keeping the old visual would then show red under a new owner. Init therefore removes the attached child when IsImageReady is false, and the pending blue load fills the gap, as it does for a newly created spore. A reused spore whose image already matches keeps its child, so ordinary reuse still costs no load.

Some limits are worth stating. Destroy takes effect at the end of the frame's update, before rendering, so old and new are not drawn together, but childCount can briefly include both. Callers that write StrImageRes directly would make IsImageReady false without starting a load; the callers I know of only read it, and SetImage remains the way to change the picture. Dropped results are not released in any way. The present callback makes no release call either, so ResLoadMgr probably manages bundle lifetime itself, but that should be checked.

A test should hold the load callbacks and fire them by hand. It should pin down that red then blue leaves one child after a frame, that red remains until blue is delivered, and that blue and green delivered in either order end with green. It should also cover the change back to red without a second load, duplicate red deliveries producing one instance, and Init clearing red while blue is pending. IsImageReady should be false during each wait and true once the requested visual is attached.

@@ -2,7 +2,8 @@
  * Holds one spore's ID, owner, weight and image name, and manages its trigger collider and visual
  * child. SporeMgr either creates it or reuses it, calling Init on reuse to re-enable the collider,
  * then sets BallID, OwnerID and the image; it calls DisablePhysics when recycling. FlyEndDestroy
- * hands the spore back through SporeMgr by its BallID.
+ * hands the spore back through SporeMgr by its BallID. The image may be changed on a live spore:
+ * the old visual child stays until the new one has loaded, and only the latest request is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private ulong  m_uOwnerID                            = 0;
     private float  m_fWeight                             = 1;
     private string m_strImageRes                         = string.Empty;
+    // The visual child now attached and the image it was made from. The name lags behind
+    // m_strImageRes while a newly requested image is still loading.
+    private GameObject m_objImage                        = null;
+    private string m_strShownImageRes                    = null;
 
     public ushort BallID
     {
@@ -32,6 +37,11 @@
         get { return m_strImageRes; }
         set { m_strImageRes = value; }
     }
+    // True once the attached visual child is the one requested by StrImageRes.
+    public bool IsImageReady
+    {
+        get { return m_objImage != null && m_strShownImageRes == m_strImageRes; }
+    }
     
     public void InitPosition(float x,float y)
     {
@@ -49,6 +59,11 @@
         TrackAcceleratePlayer trackAcc = gameObject.GetComponent<TrackAcceleratePlayer>();
         if (trackAcc != null)
             trackAcc.enabled = false;
+
+        // Recycled while a changed image was still loading: the attached child shows the
+        // previous image, which must not appear on the reused spore.
+        if (!IsImageReady)
+            RemoveImage();
     }
     private void InitPhysics(){
         // The box collider is added only once per GameObject; later calls just re-enable it,
@@ -67,6 +82,24 @@
         }
 
     }
+    private void RemoveImage()
+    {
+        if (m_objImage != null)
+        {
+            Destroy(m_objImage);
+            m_objImage = null;
+        }
+    }
+    private void AttachImage(GameObject obj, string strImage)
+    {
+        RemoveImage();
+        m_objImage = obj;
+        m_strShownImageRes = strImage;
+
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.rotation = Quaternion.identity;
+    }
     public void DisablePhysics()
     {
         Collider c = gameObject.GetComponent<Collider>();
@@ -77,20 +110,27 @@
     }
     public void SetImage(string strImage)
     {
-        // An unchanged name means the prefab child is already attached, which is why a spore
-        // reused from the per-image pool does not load it again.
+        // An unchanged name means the prefab child is already attached or on its way, which is
+        // why a spore reused from the per-image pool does not load it again.
         if (StrImageRes != strImage)
         {
             StrImageRes = strImage;
 
-            // Loading is asynchronous; the child is parented and zeroed inside the callback, so it
-            // appears only once the bundle has loaded.
+            // Changed back before the other image arrived: the attached child is right again.
+            if (IsImageReady)
+                return;
+
+            // Loading is asynchronous; the new child is attached inside the callback, and any
+            // previous child stays until then.
             ResLoadMgr.Instance().LoadRes(StrImageRes, BundleResType.BundleResType_Prefab, delegate(BundleRes br)
             {
+                // The image was changed again meanwhile, or an earlier request for the same
+                // image has already delivered it.
+                if (StrImageRes != strImage || IsImageReady)
+                    return;
+
                 GameObject obj = Instantiate(br.m_resObj) as GameObject;
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.rotation = Quaternion.identity;
+                AttachImage(obj, strImage);
             });
         }
     }
